When a door stops being valid, sea transport goes wrong in several ways. A searching request with a dead door is still given a ship if one is free. If the destination dies while a trip is gathering, units still ashore stay on the passenger list and can later be set down on a shore they never sailed to. The ship is also sent to the land side of the start door, where it cannot go. Requests with dead doors should end before taking a ship, units ashore should go back to searching, and those aboard should be landed where they came from.

The trouble is all about what happens when a LandDoor stops being valid while a request or a trip still depends on it. The terrain under a door can change, and IsDoorValid is how this code notices: the land groups at the door's two points must still have the layers the door was made with. The check itself is sound. What is wrong is when it is asked, and what is done with the answer.

Take the searching requests first. The loop calls FindBestShip before anything else, and the door check sits in an else-if behind the ship != null branch, which ends in continue. So a dead door is only noticed when no ship is free. The comment in that branch says as much: it is reached only when no ship was found. With an idle ship nearby, a request whose target has turned from land into water is served as if nothing had happened.

That ties up a ship for a crossing that cannot be made, and it feeds on itself. In the gathering stage, an invalid start door sends units ashore back to searching through RemoveTrip. On a later run the same request meets the same dead door, finds the ship again if it is free, and goes round once more. Asking about the doors before looking for a ship breaks that circle, and the request ends with DoorChange, which is already the outcome when no ship is available.

The second fault is in the gathering stage when the target door is invalid. The present code sets trip.targetDoor to trip.startDoor and calls StartTransport. Its comment promises to carry whoever is aboard, but nothing there looks at who is aboard. The branch just below, for a failed ship or a dead start door, does look: it compares request.unit.unitLinker.Container with trip.ship and calls RemoveTrip for everyone else. The turnaround skips that step, so units still walking to the shore remain in trip.requests after the ship has left.

Those leftovers do harm at the end of the voyage. In the landing code the loop over trip.requests tests only whether the ship stands on the target door's point. It does not ask whether the unit is inside the ship. A unit that never boarded is therefore treated like a passenger and put on the door's toLandPoint, wherever that happens to be.

The third fault is the direction of the door. On landing the ship sits on the door's point and the unit is placed on its toLandPoint, so a door runs from point to toLandPoint. The start door runs from the shore to the water, which means its point is on land. Using it unchanged as the target asks the ship to stand where its passengers were waiting. A ship on water should never meet that condition, so the turnaround cannot finish the way it is meant to.

An example with values makes this concrete. Say the start door has point (10,5) on land and toLandPoint (11,5) on water. Unit A is aboard, the ship waits at (11,5), and unit B is still walking at (4,5) when the target door becomes invalid. Under the present lines the target becomes the start door, so landing needs the ship at (10,5), which is land. B is still on the list, and if the trip ends up at some other door, B can be set down there as well.

Under the new lines B goes through RemoveTrip first and returns to searching. Then TurnBack looks at the doors in the ship's own land group and keeps those whose toLandPoint lies in the land group of (10,5). A door from (11,5) to (10,5) is at distance 0 from the start door's water side and wins. The ship already stands on its point, so A can be put ashore at (10,5). B's request meets the door check on the next run and ends with DoorChange, since its target is dead.

I could build the reversed door by swapping the start door's points and layers. I prefer to pick one from the portals of the ship's land group, because those describe the map as it is now and any door found there starts in water the ship is already in. I also don't want to demand an exact mirror of the start door, since the map may place the two sides of a crossing slightly differently. Requiring the same land and taking the nearest covers both cases: an exact mirror scores 0 and is chosen anyway.

There may be no such door, for instance when the start shore has been flooded along with the destination. TurnBack then leaves the target alone. That target is the invalid one, and the transport stage should reroute a trip in that state by its normal rule. I rely on that rather than writing a second way of choosing a distant door, and a test should confirm it, because the trip must not hang there.

For the units ashore I use RemoveTrip rather than DoorChange, even though the trip's target is known to be dead. RemoveTrip puts the request back into the search, and the door check at the top of the loop then judges it by its own doors. It also matches what the neighbouring branch does today, so both can share RemoveUnboarded. That helper walks the list backwards because RemoveTrip takes the request out of trip.requests.

I also call RemoveUnboarded when the ship has reached the target door's point, before the loop starts. Once the turnaround is right, no departure from that branch should leave anyone behind, but a saved game may hold a trip that already left with someone ashore on its list. Skipping such units in the loop would not be enough, because a trip holding only them would never empty. Calling the helper before the foreach also means the list is not altered while it is being enumerated.

Other code starts trips too: unit control creates one between two water points and starts it at once, and ships create requests from their current trip's doors. Those units are probably inside the ship by the time it lands, so the Container test should let them through, but that is worth checking. NewTrip and NewRequest keep their signatures. The time limit on searching also keeps its condition; it just no longer comes after a door check in the same chain.

Tests should pin down three things. A searching request with an invalid door and a free ship in reach ends without a trip being created. A gathering trip with one unit aboard and one ashore, whose target becomes invalid, loses the one ashore and lands the other on the land it boarded from. And a trip in transport whose list holds a unit outside the ship leaves that unit where it stands on arrival, while the real passenger still lands.

@@ -135,7 +135,15 @@
             {
                 continue;
             }
-            //1.找到船
+            //1.如果大门无效
+            // Checked before a ship is looked for, so a request whose door no longer matches its
+            // land layers ends with DoorChange and never ties up a ship.
+            if (!IsDoorValid(request.startDoor) || !IsDoorValid(request.targetDoor))
+            {
+                request.DoorChange();
+                continue;
+            }
+            //2.找到船
             Ship ship = FindBestShip(request);
 
             if (ship != null)
@@ -155,15 +163,7 @@
                 }
                 continue;
             }
-            //1.3 如果大门无效
-            else if (!IsDoorValid(request.startDoor) || !IsDoorValid(request.targetDoor))
-            {
-                // This branch is reached only when no ship was found. A request whose door no
-                // longer matches its land layers ends with DoorChange.
-                request.DoorChange();
-                continue;
-            }
-            //2.如果超时
+            //3.如果超时
             else if (request.startHourTime + MAX_REQUEST_HOUR < hourTime)
             {
                 // Example: a request started at hour 3 times out once hourTime passes 15. Until
@@ -174,7 +174,7 @@
 
         //1.循环行程
         //1.1 如果船被摧毁 或者 行程内无成员 => 释放
-        //1.2 如果targetDoor无效 => 返回出发点,开始运输
+        //1.2 如果targetDoor无效 => 移除未上船的单位,返回出发点,开始运输
         //1.3 如果startDoor无效 或者 船无法继续通行 => 移除未上船的单位,开始运输
         //1.4 如果超时 => 未上船的单位超时,开始运输
         //1.5 如果全部成员上船 => 开始运输
@@ -194,24 +194,18 @@
                     }
                     else if (!IsDoorValid(trip.targetDoor))
                     {
-                        // The destination is no longer valid, so the trip turns around and carries
-                        // whoever is aboard back to the start door.
-                        trip.targetDoor = trip.startDoor;
+                        // The destination is no longer valid. Units still ashore go back to
+                        // searching, and the ship carries whoever is aboard back to the land they
+                        // came from.
+                        RemoveUnboarded(trip);
+                        TurnBack(trip);
                         trip.StartTransport();
                     }
                     else if (trip.isShipFailMove || !IsDoorValid(trip.startDoor))
                     {
-                        // The loop runs backwards because RemoveTrip deletes the request from
-                        // trip.requests. Units not yet aboard go back to searching, and the ship
-                        // leaves with the units already inside.
-                        for (int j = trip.requests.Count - 1; j >= 0; j--)
-                        {
-                            var request = trip.requests[j];
-                            if (request.unit.unitLinker.Container != trip.ship)
-                            {
-                                request.RemoveTrip();
-                            }
-                        }
+                        // Units not yet aboard go back to searching, and the ship leaves with the
+                        // units already inside.
+                        RemoveUnboarded(trip);
                         trip.StartTransport();
                     }
                     else if (trip.startHourTime + MAX_GATHERING_HOUR < hourTime)
@@ -295,7 +289,12 @@
                     {
                         // Once the ship sits on the target door point, a single unit disembarks
                         // per run while the exit cooldown allows it. That unit is placed on the
-                        // door's toLandPoint.
+                        // door's toLandPoint. Units that are not inside the ship are taken off the
+                        // trip first, so that landing never moves a unit that did not sail.
+                        if (trip.ship.PivotPos == trip.targetDoor.point)
+                        {
+                            RemoveUnboarded(trip);
+                        }
                         foreach (var request in trip.requests)
                         {
                             if (trip.ship.PivotPos == trip.targetDoor.point)
@@ -380,6 +379,54 @@
             }    
         }
     }
+    /// <summary>
+    /// Sends every request whose unit is not inside the trip's ship back to searching.
+    /// </summary>
+    void RemoveUnboarded(TransportTrip _trip)
+    {
+        // The loop runs backwards because RemoveTrip deletes the request from trip.requests.
+        for (int i = _trip.requests.Count - 1; i >= 0; i--)
+        {
+            var request = _trip.requests[i];
+            if (request.unit.unitLinker.Container != _trip.ship)
+            {
+                request.RemoveTrip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the trip back at the land it started from. A door is crossed from point to
+    /// toLandPoint, so the start door itself cannot be the target: its point lies ashore. The
+    /// target has to be a door that leads from the ship's land group to the starting land.
+    /// </summary>
+    void TurnBack(TransportTrip _trip)
+    {
+        var startLand = Map.I.multiLandPath.GetLandGroup(_trip.startDoor.point);
+        var shipLand = Map.I.multiLandPath.GetLandGroup(_trip.ship.PivotPos);
+        int minDis = int.MaxValue;
+        // If no door qualifies, the target stays the invalid one and the Transport stage reroutes
+        // the trip.
+        foreach (var portal in shipLand.portals)
+        {
+            foreach (var landDoor in portal.Value.landDoors)
+            {
+                LandDoor door = landDoor.Value;
+                if (Map.I.multiLandPath.GetLandGroup(door.toLandPoint) != startLand)
+                {
+                    continue;
+                }
+                // The nearest door to the boarding place wins.
+                int dis = (door.point - _trip.startDoor.toLandPoint).CrossDistance();
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                    _trip.targetDoor = door;
+                }
+            }
+        }
+    }
+
     bool IsDoorValid(LandDoor _door)
     {
         // A door is valid while the land group at its point still has the door's layer and the
